Dilate and Erode on ImGearROIMask take a single pixel count and apply it to both axes. On a page whose horizontal and vertical resolutions differ, the same count covers different physical distances, so a region can't be grown or shrunk evenly. Callers should be able to give Dilate and Erode a horizontal and a vertical count separately, with zero meaning that axis is left alone. Calls with one nonzero count must give the same result as today. Dilate with a count of zero currently thins the region instead of leaving it unchanged, and it should stop doing that.

Dilate and Erode both take one pixCount, and that number does every job in them. In Dilate it sizes the grid, sets how many rows each run is stamped on, sets how far each run widens, and moves Left and Top back. In Erode it sets the margin of the tested area, the reach of the search around each pixel, the shrink of Width and Height, and the shift of Left and Top. Nowhere is the horizontal distance kept apart from the vertical one.

That is fine on a page with square pixels. When a page has, say, twice the horizontal resolution, growing by two pixels along a row covers half the physical distance of two pixels down a column. No single count fixes that, and calling the methods repeatedly doesn't help either, because every call moves both axes by the same amount.

The natural shape is a second form of each method that takes a horizontal and a vertical count, with the existing form passing its count twice. Dilate(int) and Erode(int) keep their signatures, so any existing call still compiles and binds as it does now. The null mask check sits at the top of the two-count body, so a call through the one-count form reaches it as well.

I considered leaving the bodies alone and asking callers to compose an uneven growth from existing calls, for instance dilating by the larger count and eroding some of it back. That can't work, since Erode takes the same amount off both axes, and growing then shrinking also fills small gaps in the region. The counts have to be separate inside the loops.

Most of the work is deciding which axis each use of pixCount belongs to. In the Dilate grid the first index is the row, so the height grows by twice the vertical count and the width by twice the horizontal one. The stamping loop over yy runs to twice the vertical count, while xm depends on the horizontal count. Left goes with the horizontal count and Top with the vertical.

The part that needs real thought is the corner rule in Dilate. Today the first and last rows of each stamped block start one column later and end one column earlier, which rounds the block slightly. The test is yy == 0 || yy == 2 * pixCount. With a positive count those are two separate rows above and below the original run, so only the added area is trimmed.

With a count of zero the rule goes wrong. The block has a single row, yy is 0, and that row is both first and last, so it is trimmed. Take a run [3, 8) and Dilate(0): right is 5, xx starts at 1 and xm is 4, so only x 4..6 are set. The run has lost a pixel at each end, and a run of one or two pixels disappears altogether. A method that is meant to grow a region thins it.

Separate counts would make that case ordinary rather than odd, because growing along one axis only is an obvious use. With a horizontal count of 2 and a vertical count of 0, the run [3, 5) should cover x 1..6 on its own row. If the old rule were carried over it would cover only 2..5, one pixel short at each end. With the counts swapped, the same run would have width 2 and lose a column at each side in its top and bottom rows, leaving nothing there.

So I trim only when both counts are above zero, which is the only case where the block has corners outside the original run. For the run [3, 8) with a zero count, xx now starts at 0 and xm is 5, so x 3..7 stay set. This changes what Dilate(0) returns, and the request asks for that. For any nonzero single count both axes are positive, so the condition reduces to the old one and the shape is the same.

A concrete uneven case checks the arithmetic. With horizontal count 2, vertical count 1 and the run [3, 5), right is 2 and xm is 6. The middle row sets grid offsets 0..5 from the start of the run, which in original coordinates is x 1..6. The rows above and below set offsets 1..4, which is x 2..5. Left moves back by 2 and Top by 1, so pixels that were set stay at the same page position.

Erode is simpler because its search has no corner rule. It looks for a clear pixel in the square around each candidate and keeps the candidate only if none is found. With two counts the square becomes a rectangle: yy runs over the vertical count, xx over the horizontal one, and each check after its loop compares against the count that bounded that loop. Swapping those two checks would be an easy mistake, and equal counts would never reveal it. A zero count on one axis leaves a search one pixel thick in that direction, which is what leaving the axis alone should mean.

The final step of Erode also splits. K is shared by Width and Height today, so it goes, and each dimension subtracts twice its own count. The clamp to zero stays after it. A fully set mask 7 wide and 5 high, eroded by 2 horizontally and 1 vertically, has candidates x 2..4 and y 1..3. All of them pass, so the result is a fully set 3 by 3 mask read from Ns at column 2, row 1, with Left up by 2 and Top up by 1. The call to H takes the horizontal offset before the vertical one, judging by its Base_X and Base_Y parameters, so the order of the last two arguments matters now that they can differ.

Negative counts act as their absolute value today, so I apply that to each count on its own; Dilate(-2, 1) then means the same as Dilate(2, 1). I leave the pixel-by-pixel search in Erode as it is. It costs up to the area of the rectangle for each candidate, and a faster method would be a separate piece of work that would make it harder to see that equal counts still give the same mask.

Tests should first pin the single-count forms: Dilate(1) on one short run, including the trimmed rows, and Erode(1) on a full 5 by 5 mask giving 3 by 3. Then Dilate(0) should leave every pixel, Left and Top as they were, even for a one-pixel run. For uneven counts, both orders of 2 and 1 should be checked on a mask that isn't square, since a swapped axis hides on symmetric input, and each method should be run with a zero on either axis. PointInRegion and BoundRectangle are probably the simplest way to assert all this.

@@ -4,7 +4,8 @@
  * ways: by cloning a page image, by matching a colour over a page, or by drawing an ellipse or
  * polygon row by row into arrays of run boundaries. Left and Top place the mask in page
  * coordinates. PointInRegion, BoundRectangle, Dilate and Erode all read the same maskDib field.
- * Dilate and Erode unpack the runs into a bool grid, rebuild the mask through H, and shift Left
+ * Dilate and Erode take one pixel count, or one for each axis. They unpack the runs into a bool
+ * grid, rebuild the mask through H and, each along its own axis, shift Left
  * and Top by the pixel count. JDB verifies a Base64 signature over joined values against a key
  * imported into a static RSA provider, and every LDB check ends in ImGearException.ThrowError.
  */
@@ -731,7 +732,22 @@
         /// Extends area of the state mask pixels 
         /// and adds extension in all directors in pixCount lines. 
         /// </summary>
+        /// <param name="pixCount">Number of pixels to add on every side.</param>
         public void Dilate(int pixCount)
+        {
+            Dilate(pixCount, pixCount);
+        }
+
+        /// <summary>
+        /// Extends the set pixels by one distance along the rows and another along the columns,
+        /// for pages whose horizontal and vertical resolutions differ. The mask grows by
+        /// horizontalCount at the left and right and by verticalCount at the top and bottom.
+        /// </summary>
+        /// <param name="horizontalCount">Number of pixels to add at the left and right.</param>
+        /// <param name="verticalCount">Number of pixels to add above and below.</param>
+        /// <remarks>A negative count acts as its absolute value, and a zero count leaves its
+        /// axis as it is.</remarks>
+        public void Dilate(int horizontalCount, int verticalCount)
         {
             // A null mask leaves the region unchanged.
             if (maskDib == null)
@@ -743,14 +759,24 @@
             int Height = maskDib.Height;
 
             // A negative count acts as its absolute value.
-            if (pixCount < 0)
-            {
-                pixCount = -pixCount;
-            }
-
-            // The grid is larger by pixCount on every side; an original pixel (x, y) lands at Ms[y
-            // + pixCount, x + pixCount].
-            bool[,] Ms = new bool[maskDib.Height + 2 * pixCount, maskDib.Width + 2 * pixCount];
+            if (horizontalCount < 0)
+            {
+                horizontalCount = -horizontalCount;
+            }
+            if (verticalCount < 0)
+            {
+                verticalCount = -verticalCount;
+            }
+
+            // Corners exist only when a run grows along both axes. With a zero count on either
+            // axis, trimming would cut into the run itself or stop its growth short.
+            bool trimCorners = horizontalCount > 0 && verticalCount > 0;
+
+            // The grid is larger by horizontalCount at the left and right and by verticalCount at
+            // the top and bottom; an original pixel (x, y) lands at Ms[y + verticalCount, x +
+            // horizontalCount].
+            bool[,] Ms = new bool[maskDib.Height + 2 * verticalCount,
+                maskDib.Width + 2 * horizontalCount];
             Array.Clear(Ms, 0, Ms.Length);
 
             for (int y = 0; y < Height; y++)
@@ -775,23 +801,21 @@
 
                             if (right > 0)
                             {
-                                // Each set run is stamped as a block of 2 * pixCount + 1 rows,
-                                // widened by pixCount on each side, with the outermost pair of
-                                // columns dropped in its first and last rows. Example with
-                                // pixCount 1 and run [3, 5), in original coordinates: the middle
-                                // row covers x 2..5, and the rows above and below cover x 3..4.
-                                for (int yy = 0; yy <= 2 * pixCount; yy++)
+                                // Each set run is stamped as a block of 2 * verticalCount + 1
+                                // rows, widened by horizontalCount on each side. When it grows
+                                // along both axes, the outermost pair of columns is dropped in its
+                                // first and last rows. Example with horizontalCount 2,
+                                // verticalCount 1 and run [3, 5), in original coordinates: the
+                                // middle row covers x 1..6, and the rows above and below cover x
+                                // 2..5.
+                                for (int yy = 0; yy <= 2 * verticalCount; yy++)
                                 {
-                                    int xx, xm;
-                                    if (yy == 0 || yy == 2 * pixCount)
+                                    int xx = 0;
+                                    int xm = right + 2 * horizontalCount;
+                                    if (trimCorners && (yy == 0 || yy == 2 * verticalCount))
                                     {
-                                        xx = 1;
-                                        xm = right + 2 * pixCount - 1;
-                                    }
-                                    else
-                                    {
-                                        xx = 0;
-                                        xm = right + 2 * pixCount;
+                                        xx++;
+                                        xm--;
                                     }
                                     for (; xx < xm; xx++)
                                     {
@@ -808,17 +832,35 @@
                 }
             }
 
-            Width += 2 * pixCount;
-            Height += 2 * pixCount;
-            // The grown grid becomes the new mask, and Left and Top move back by pixCount so that
-            // unchanged pixels keep their page position.
+            Width += 2 * horizontalCount;
+            Height += 2 * verticalCount;
+            // The grown grid becomes the new mask, and Left and Top each move back by the count of
+            // their axis so that unchanged pixels keep their page position.
             maskDib = ImGearROIMask.H(Width, Height, Ms, 0, 0);
 
-            Left -= pixCount;
-            Top -= pixCount;
-        }
-
+            Left -= horizontalCount;
+            Top -= verticalCount;
+        }
+
+        /// <summary>
+        /// Reduces the area of the set mask pixels by pixCount pixels in all directions.
+        /// </summary>
+        /// <param name="pixCount">Number of pixels to remove on every side.</param>
         public void Erode(int pixCount)
+        {
+            Erode(pixCount, pixCount);
+        }
+
+        /// <summary>
+        /// Reduces the set pixels by one distance along the rows and another along the columns,
+        /// for pages whose horizontal and vertical resolutions differ. A pixel stays set only if
+        /// every pixel within horizontalCount columns and verticalCount rows of it is set.
+        /// </summary>
+        /// <param name="horizontalCount">Number of pixels to remove at the left and right.</param>
+        /// <param name="verticalCount">Number of pixels to remove above and below.</param>
+        /// <remarks>A negative count acts as its absolute value, and a zero count leaves its
+        /// axis as it is.</remarks>
+        public void Erode(int horizontalCount, int verticalCount)
         {
             // A null mask leaves the region unchanged.
             if (maskDib == null)
@@ -826,9 +868,14 @@
                 return;
             }
 
-            if (pixCount < 0)
-            {
-                pixCount = -pixCount;
+            // A negative count acts as its absolute value.
+            if (horizontalCount < 0)
+            {
+                horizontalCount = -horizontalCount;
+            }
+            if (verticalCount < 0)
+            {
+                verticalCount = -verticalCount;
             }
 
             int Width = maskDib.Width;
@@ -863,44 +910,46 @@
             bool[,] Ns = new bool[Height, Width];
             Array.Clear(Ns, 0, Ns.Length);
 
-            int K = 2 * pixCount;
-            // Only pixels at least pixCount away from every edge are tested, since the whole
-            // square around each one must lie inside the grid.
-            for (int y = pixCount; y < Height - pixCount; y++)
-            {
-                for (int x = pixCount; x < Width - pixCount; x++)
+            // Only pixels at least horizontalCount away from the left and right edges and
+            // verticalCount away from the top and bottom are tested, since the whole rectangle
+            // around each one must lie inside the grid.
+            for (int y = verticalCount; y < Height - verticalCount; y++)
+            {
+                for (int x = horizontalCount; x < Width - horizontalCount; x++)
                 {
                     int yy;
-                    for (yy = -pixCount; yy <= pixCount; yy++)
+                    for (yy = -verticalCount; yy <= verticalCount; yy++)
                     {
                         int xx;
-                        for (xx = -pixCount; xx <= pixCount; xx++)
+                        for (xx = -horizontalCount; xx <= horizontalCount; xx++)
                         {
                             if (!Ms[y + yy, x + xx])
                             {
                                 break;
                             }
                         }
-                        if (xx <= pixCount)
+                        if (xx <= horizontalCount)
                         {
                             // a pixel outside the mask was found
                             break;
                         }
                     }
-                    // The searches stop at the first clear pixel. yy passes pixCount only when
-                    // every row of the (2 * pixCount + 1) square was found fully set.
-                    if (yy > pixCount)
+                    // The searches stop at the first clear pixel. yy passes verticalCount only
+                    // when every row of the rectangle, 2 * horizontalCount + 1 wide and 2 *
+                    // verticalCount + 1 high, was found fully set.
+                    if (yy > verticalCount)
                     {
                         Ns[y, x] = true;
                     }
                 }
             }
 
-            // The mask shrinks by pixCount on every side, clamped at 0. Example: a fully set 5 by
-            // 5 mask with pixCount 1 becomes a fully set 3 by 3 mask read from Ns starting at (1,
-            // 1), and Left and Top grow by 1.
-            Width -= K;
-            Height -= K;
+            // The mask shrinks on every side by the count of that axis, clamped at 0. Example: a
+            // fully set mask 7 wide and 5 high with horizontalCount 2 and verticalCount 1 becomes
+            // a fully set 3 by 3 mask read from Ns starting at column 2, row 1, and Left grows by
+            // 2 and Top by 1.
+            Width -= 2 * horizontalCount;
+            Height -= 2 * verticalCount;
             if (Width < 0)
             {
                 Width = 0;
@@ -910,10 +959,10 @@
                 Height = 0;
             }
 
-            maskDib = ImGearROIMask.H(Width, Height, Ns, pixCount, pixCount);
-
-            Left += pixCount;
-            Top += pixCount;
+            maskDib = ImGearROIMask.H(Width, Height, Ns, horizontalCount, verticalCount);
+
+            Left += horizontalCount;
+            Top += verticalCount;
         }
     }
 }
